The notice popup sizes its content to the text but treats every notice as scrollable. A short notice that already fits in the view can still be dragged about, which looks broken and suggests there is more to read. Make vertical scrolling available only when the notice is taller than the visible area. Longer notices must keep scrolling, including when one is shown after a short one.

ResizeContentView waits for the layout, puts the content's anchored y back to 0 and sets its height to 250 plus the text's preferred height. It stops there. Nothing compares that height with the area the player actually sees, so whether the popup scrolls is whatever the scroll rect was set to in the scene, however short the text is. With elastic movement, which is probably what the popup uses, a notice that fits completely still follows the finger and springs back.

The height is only known at the end of this coroutine, so that is the right moment to decide. I compare the content's rect height with the view's rect height and assign the result to the scroll rect's vertical flag. Clamped movement would also stop the wobble, but it would take the springy feel away from long notices, which nobody needs. Stretching short content to fill the view would not help either, because elastic content of exactly the view's height can still be pulled. I read rect.height rather than reusing the number put into sizeDelta, because the two only agree when the content's anchors are not stretched vertically.

Take a view 800 units high. A text of 400 gives a content height of 650. Today the vertical flag is left alone, so a scene that has it on lets this notice be dragged. With the new check, 650 > 800 is false and vertical scrolling goes off. A text of 900 gives 1150, the comparison is true and the notice scrolls. A text of 550 gives exactly 800, which fits, so the strict comparison locks it.

The flag has to be assigned in both directions. The notice text is a static that the network code fills, and the popup can be opened again later with a different text, so only ever switching scrolling off would leave a long notice stuck after a short one. A scroll rect may also have no separate viewport, in which case its own rect is the visible area, so I fall back to that. If the _scrollRect reference is not wired up in the prefab, I leave scrolling as it is and the sizing still happens. It is probably assigned, but that should be checked, because otherwise the feature silently does nothing. Locking also means the scroll rect no longer pulls the content back into place vertically, so the short notice rests at y = 0. That is the top provided the content's pivot is at its top edge, which is probably so and worth confirming in the prefab.

A test should pin the vertical flag for content below, equal to and above the view height, then show a short notice followed by a long one and expect scrolling to be back. It should also check that the content height is still 250 plus the text height, and that a scroll rect without a viewport is measured by its own rect. The summary at the head of the class describes the height fitting, so it should mention the scrolling rule as well.

@@ -1,6 +1,7 @@
 /*
  * Displays the notice text stored in _noticeData and a "don't show today" checkbox. The content
- * height is fitted to the text once layout has settled. On close, the checkbox state is saved per
+ * height is fitted to the text once layout has settled, and vertical scrolling is left on only when
+ * that height is more than the view can show. On close, the checkbox state is saved per
  * account, together with today's day id, or 0 when it is unchecked.
  */
 using System.Collections;
@@ -69,6 +70,30 @@
 		_rtContent.anchoredPosition = position;
 
 		_rtContent.sizeDelta = new Vector2(_rtContent.sizeDelta.x, 250f + _txtDesc.preferredHeight);
+
+		UpdateVerticalScroll();
+	}
+
+	/// <summary>
+	/// Allows vertical scrolling only when the fitted content is taller than the visible area, so a
+	/// short notice stays in place instead of being dragged around.
+	/// </summary>
+	private void UpdateVerticalScroll()
+	{
+		if (null == _scrollRect)
+		{
+			return;
+		}
+
+		// Without a separate viewport, the scroll rect's own area is what the player sees.
+		RectTransform view = _scrollRect.viewport;
+		if (null == view)
+		{
+			view = _scrollRect.transform as RectTransform;
+		}
+
+		// Set in both directions, because a long notice can follow a short one in the same popup.
+		_scrollRect.vertical = _rtContent.rect.height > view.rect.height;
 	}
 
 	private void checkValueChanged(Toggle change)
